The channel's reading cache has no idea which time spans it actually holds. When a screen fetches overlapping spans, for example the last day and then the last month, MergeReadings keeps both copies of every reading in the overlap, so charts show doubled points. An empty slice from the cache also can't be told apart from a span that was never fetched. Callers need a way to merge a fetch for a known span without creating duplicates. They also need to ask which parts of a requested span are not covered yet, so they fetch only what is missing.

Today the cache is a plain list of DeviceDataVm, and MergeReadings(List<DeviceDataVm>) only appends and re-sorts. Its own documentation says duplicates are kept: merging the same batch twice leaves every reading in the cache twice, side by side. The reading view model carries a Timestamp, but nothing in this class says when two readings are the same. So the single-argument merge has no safe way to tell a repeat from a second reading that happens to share the instant.

The second gap is the same problem from the other side. PullReadingFromCache, and the one-day, one-month and one-year helpers built on it, return whatever lies between two instants. If the list comes back empty, the caller cannot tell whether the span was fetched and held no data, or was never fetched. The natural move is to fetch again every time, and with the current merge that makes the duplicate problem worse.

Take an example. A fetch for 09:00–12:00 brings readings at 10:00 and 11:00. A later fetch for 10:30–13:00 brings 11:00, 12:00 and 12:30. After two calls to the present MergeReadings the cache holds 10:00, 11:00, 11:00, 12:00, 12:30. A chart drawn from PullReadingFromCache shows 11:00 twice, and nothing records that 09:00–13:00 has now been fetched.

The missing piece of information is the window each fetch asked for. With that window the merge has a rule that needs no identity for readings. Whatever the server sent for a window is the whole truth for that window, so cached readings stamped inside it are dropped and the batch's readings inside it take their place. I add a second MergeReadings overload that takes the batch plus starting and ending. It keeps cached readings stamped strictly before starting or strictly after ending, adds the batch readings stamped inside the inclusive window, sorts the result by Timestamp and records the window as covered. In the example above the second call leaves 10:00, 11:00, 12:00, 12:30, and the covered windows become one window, 09:00–13:00. Repeating either fetch gives the same readings again.

Batch readings stamped outside the window they were fetched for are ignored. Keeping them could bring duplicates back in a span the caller never asked to replace, and the window argument is the caller's statement of what the batch stands for. The bounds are inclusive, the same as in PullReadingFromCache, so a reading stamped exactly at starting or ending belongs to the window.

I considered changing the existing single-argument MergeReadings to drop readings whose Timestamp matches one already cached. That would change what current callers get. It would also guess at identity that this class has no basis for, and it still would not answer which spans have been fetched. So the existing overload keeps its behaviour exactly: append, stable sort, duplicates kept. The only difference is that it assigns the backing field directly instead of going through the ReadingCache setter. That matters because of the next point.

Covered windows describe the list the class built itself. If outside code replaces ReadingCache through its setter, the recorded windows no longer say anything true about the new list. The setter now clears them. The existing merge goes through the field, so an untracked append leaves the windows alone. Readings it adds inside a covered window can still be duplicates, but the next windowed merge of that span clears them. A caller that holds the old list reference still sees the appended items in insertion order, as the existing comment says, so that comment stays true.

The windows live in a private list of Tuple<DateTime, DateTime>. It stays sorted by start, and no two entries overlap or touch. When a window is added, every stored window that overlaps or touches it is folded into it, and the result is sorted again. One pass is enough. The stored windows are disjoint, so a window left alone at the moment it is checked cannot start overlapping the grown window after a later fold. Touching counts as overlap because bounds are inclusive: 09:00–12:00 and 12:00–13:00 both hold the 12:00 instant, so they become one window. Windows a single tick apart stay separate, which is correct because the instant between them was never fetched. I use System.Tuple rather than a value tuple so nothing new has to be referenced, and so the public query can return it.

For querying I add two methods. One returns the spans of a requested window that no covered window holds. The other says whether nothing is missing. The first walks the sorted windows with a cursor starting at starting. It skips windows that end before the cursor and stops at the first window that starts after ending. For each window in between, it reports any gap before that window and moves the cursor to the window's end. Whatever is left after the last window up to ending is reported as well.

Suppose only 09:00–13:00 is covered and the request is 08:00–14:00. The missing spans are 08:00–09:00 and 13:00–14:00. The reported spans share their end points with the covered window. That is harmless: fetching 13:00–14:00 and merging it with the windowed overload replaces any cached 13:00 reading rather than doubling it. The two features are meant to be used together.

The zero-length window needs its own handling. With starting equal to ending and nothing covering that instant, the leftover check "cursor before ending" would be false, and an uncovered instant would be reported as fully cached. A flag that records whether any window reached the cursor fixes that. An uncovered instant comes back as a single missing span from the instant to itself, and a covered one comes back with nothing missing. A reversed window, with starting after ending, returns no missing spans. That matches PullReadingFromCache, which returns an empty list for such a window, so the "is cached" answer for it is true. The windowed merge, on the other hand, throws ArgumentException for a reversed window. Recording a backwards window as covered would corrupt the folding rule, and a silent no-op would hide a caller's mistake. A null batch throws ArgumentNullException from the LINQ call before any state changes, much like the existing overload throws from AddRange.

Clone already gives the copy a fresh empty cache. The new field is initialised per instance, so the copy also starts with no covered windows. I say so in the Clone comment. The file header and the ReadingCache comment gain a sentence each, so they describe the windowed merge and the setter's clearing. The PullReadingFromCache comment gains a pointer that an empty slice says nothing about coverage. ReadingsCachedOn and the loading flags are left as they are. The header's statement that the class never sets the loading flags stays true.

Tests should pin down the following. Merging the same window twice gives the same readings and leaves one covered window. Overlapping and touching windows fold into one, while windows a tick apart stay separate. Batch readings outside the window are ignored, and a reading stamped exactly on a bound is kept. The missing spans for 08:00–14:00 against 09:00–13:00 are exactly the two spans worked out above. A zero-length query is missing when uncovered and not missing when covered. Setting ReadingCache clears the coverage, while the single-argument merge leaves it alone and still keeps duplicates. A reversed window throws in the merge and reports nothing missing in the query.

@@ -1,7 +1,9 @@
 /*
  * Holds one channel's latest reading, alarm state, units and display colours, plus a cache of
  * historical readings that callers fill and then query by time window. MergeReadings adds fetched
- * readings to the cache and re-sorts it by time. PullReadingFromCache and the one-day, one-month
+ * readings to the cache and re-sorts it by time; given the window a fetch asked for, it instead
+ * replaces cached readings inside that window and remembers the window as covered, so callers can
+ * ask which parts of a span still have to be fetched. PullReadingFromCache and the one-day, one-month
  * and one-year helpers read slices back out, measured from the local clock. The loading flags
  * IsCacheLoading, CacheState, IsCachePopulated and LoadingMessage are only stored here; the class
  * itself never sets them.
@@ -131,14 +133,25 @@
 
         /// <summary>
         /// Each instance starts with its own empty list. The setter replaces the list without
-        /// calling SetProperty.
+        /// calling SetProperty, and forgets every covered window, since a list supplied from
+        /// outside says nothing about which windows were fetched.
         /// </summary>
         private List<DeviceDataVm> _readingCache = new List<DeviceDataVm>();
         public List<DeviceDataVm> ReadingCache
         {
             get => _readingCache;
-            set => _readingCache = value;
-        }
+            set
+            {
+                _readingCache = value;
+                _coveredWindows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Windows recorded by the windowed MergeReadings, inclusive at both ends. They are kept
+        /// sorted by start, and no two of them overlap or touch.
+        /// </summary>
+        private readonly List<Tuple<DateTime, DateTime>> _coveredWindows = new List<Tuple<DateTime, DateTime>>();
 
         /// <summary>
         /// Stamped with the local time when the object is constructed; nothing in this class
@@ -178,8 +191,9 @@
         }
 
         /// <summary>
-        /// A clone gets a fresh empty ReadingCache, a new ReadingsCachedOn and default loading
-        /// flags; only the display state, colours, selection and the disconnection flag are copied.
+        /// A clone gets a fresh empty ReadingCache with no covered windows, a new ReadingsCachedOn
+        /// and default loading flags; only the display state, colours, selection and the
+        /// disconnection flag are copied.
         /// </summary>
         public ChannelStateViewModel Clone()
         {
@@ -204,6 +218,8 @@
         /// is included. The result keeps the cache's order, which is ascending by time after
         /// MergeReadings. If starting is after Ending, the result is empty. DateTime comparison
         /// looks only at ticks, so readings and bounds should share the same clock kind.
+        /// An empty result does not say whether the window was ever fetched; GetMissingWindows
+        /// and IsWindowCached answer that.
         /// </summary>
         public List<DeviceDataVm> PullReadingFromCache(DateTime starting, DateTime Ending)
         {
@@ -229,8 +245,52 @@
             ReadingCache.AddRange(readings);
             var sortedReadings = ReadingCache.OrderBy(r => r.Timestamp);
             // The sorted result is a new list. Code holding the previous ReadingCache reference
-            // sees the appended items in insertion order, not the sorted list.
-            ReadingCache = new List<DeviceDataVm>(sortedReadings);
+            // sees the appended items in insertion order, not the sorted list. The field is set
+            // directly so the covered windows are kept.
+            _readingCache = new List<DeviceDataVm>(sortedReadings);
+        }
+
+        /// <summary>
+        /// Merges the readings fetched for the window from starting to ending, both inclusive.
+        /// The fetch is taken as the whole truth for that window: cached readings stamped inside
+        /// it are replaced, readings in the batch stamped outside it are ignored, and the window
+        /// is recorded as covered, joined with any covered window it overlaps or touches.
+        /// Merging the same fetch again therefore leaves the same readings in the cache, which
+        /// stays ascending by time. Throws if starting is after ending or the list is null.
+        /// </summary>
+        public void MergeReadings(List<DeviceDataVm> readings, DateTime starting, DateTime ending)
+        {
+            if (starting > ending)
+            {
+                throw new ArgumentException("The starting time must not be after the ending time.", nameof(starting));
+            }
+            var inside = readings.Where(r => r.Timestamp >= starting && r.Timestamp <= ending);
+            var outside = _readingCache.Where(r => r.Timestamp < starting || r.Timestamp > ending);
+            _readingCache = new List<DeviceDataVm>(outside.Concat(inside).OrderBy(r => r.Timestamp));
+            AddCoveredWindow(starting, ending);
+        }
+
+        private void AddCoveredWindow(DateTime starting, DateTime ending)
+        {
+            var mergedStart = starting;
+            var mergedEnd = ending;
+            var remaining = new List<Tuple<DateTime, DateTime>>();
+            foreach (var window in _coveredWindows)
+            {
+                if (window.Item2 < mergedStart || window.Item1 > mergedEnd)
+                {
+                    remaining.Add(window);
+                }
+                else
+                {
+                    if (window.Item1 < mergedStart) mergedStart = window.Item1;
+                    if (window.Item2 > mergedEnd) mergedEnd = window.Item2;
+                }
+            }
+            remaining.Add(Tuple.Create(mergedStart, mergedEnd));
+            remaining.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+            _coveredWindows.Clear();
+            _coveredWindows.AddRange(remaining);
         }
 
         public List<DeviceDataVm> PullOneDayOfReadings()
@@ -258,5 +318,51 @@
             var ending = DateTime.Now;
             return PullReadingFromCache(starting, ending);
         }
+
+        /// <summary>
+        /// Returns, in time order, the parts of the window from starting to ending that no
+        /// covered window holds. A returned part shares its end points with the covered windows
+        /// next to it, so fetching it and merging it with the windowed MergeReadings does not
+        /// duplicate readings. A zero-length window that is not covered comes back as itself;
+        /// if starting is after ending, the result is empty.
+        /// </summary>
+        public List<Tuple<DateTime, DateTime>> GetMissingWindows(DateTime starting, DateTime ending)
+        {
+            var missing = new List<Tuple<DateTime, DateTime>>();
+            if (starting > ending)
+            {
+                return missing;
+            }
+            var cursor = starting;
+            var cursorCovered = false;
+            foreach (var window in _coveredWindows)
+            {
+                if (window.Item2 < cursor) continue;
+                if (window.Item1 > ending) break;
+                if (window.Item1 > cursor)
+                {
+                    missing.Add(Tuple.Create(cursor, window.Item1));
+                }
+                cursor = window.Item2;
+                cursorCovered = true;
+                if (cursor >= ending)
+                {
+                    return missing;
+                }
+            }
+            if (cursor < ending || !cursorCovered)
+            {
+                missing.Add(Tuple.Create(cursor, ending));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every instant from starting to ending lies in a covered window.
+        /// </summary>
+        public bool IsWindowCached(DateTime starting, DateTime ending)
+        {
+            return GetMissingWindows(starting, ending).Count == 0;
+        }
     }
 }
